When Gorvakh fires quickly at long range, two arrows can be in the air together. If his action is then cancelled, one of them can stay frozen mid-air until its three-second timeout. Cancelling should clear every arrow he has in flight, so no stray arrow is left hanging.

Shoot creates an arrow, schedules its removal after three seconds and stores it in the single projectile field. CancelAction stops every coroutine on the component, including all flights in progress, but destroys only what that field holds. A second Shoot that starts before the first has landed overwrites the reference. The earlier arrow then has no coroutine moving it and nothing pointing at it, so it hangs where it was until the timed destroy fires. The check that clears projectile only when it still equals the finishing arrow suggests overlapping shots were already considered possible, but it protects only the newer reference.

Flight time goes up to 0.55 s, and 19 units takes about 0.54 s, so the overlap needs releases closer together than that, which a high attack speed probably allows. Say arrow A leaves at 0 s with a 0.54 s flight, arrow B leaves at 0.4 s, and a cancel comes at 0.5 s. Today B is destroyed and A stays frozen until 3 s. With every flight tracked, both go at 0.5 s. If B is aimed at something very close and lands after 0.08 s, its cleanup sets projectile to null at 0.48 s, so today the same cancel destroys nothing and A still hangs. With the new bookkeeping B removes only itself and A is still found.

I keep a list of arrows in flight: Shoot adds its arrow, takes it out on landing, and CancelAction destroys whatever remains and empties the list. Shortening the three-second timeout would only make the frozen arrow less noticeable. A finally block in Shoot would not help either, because stopping a coroutine does not resume its enumerator to run one. The timeout stays as a safety net, and the null check stays in case an arrow is already gone by the time it is cleaned up.

A cancelled shot still deals no damage, since its coroutine is stopped as before, and with a single arrow the outcome is the same as today. A play mode test should start two overlapping shots, cancel, and check a frame later that neither arrow exists. A second case should let the newer arrow land first and then cancel while the older one is still flying.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Bradaza.Core;
 using Bradaza.Player;
@@ -84,9 +85,10 @@
         /// </summary>
         float rageEndsAt, nextBasic;
         /// <summary>
-        /// The arrow in flight, kept so CancelAction can destroy it.
-        /// </summary>
-        GameObject projectile;
+        /// Every arrow in flight, kept so CancelAction can destroy them. Fast attacks at long range
+        /// can release a second arrow before the first one lands.
+        /// </summary>
+        readonly List<GameObject> projectiles = new List<GameObject>();
 
         void Awake()
         {
@@ -304,7 +306,7 @@
             if (prefab == null) { Debug.LogError("[BRADAZA R10] Arrow prefab eksik; kurulum 10'u calistir."); yield break; }
             // A 3-second timed destroy removes the arrow if this coroutine never reaches its own
             // cleanup.
-            GameObject arrow = UnityEngine.Object.Instantiate(prefab); UnityEngine.Object.Destroy(arrow, 3); projectile = arrow;
+            GameObject arrow = UnityEngine.Object.Instantiate(prefab); UnityEngine.Object.Destroy(arrow, 3); projectiles.Add(arrow);
             Vector3 start = visual.ArrowPoint, end = target != null ? target.AimPoint : start + transform.forward * 10;
             // Flight time assumes 35 units/s, clamped to 0.08–0.55 s. Example: 19 units gives
             // about 0.54 s.
@@ -315,14 +317,20 @@
             // The root is applied only if the hit actually lowered health and the target survived,
             // so a fully absorbed hit does not pin.
             if (target!=null && target.IsAlive) { float before=target.CurrentHealth; target.ApplyDamage(new DamageInfo(gameObject,damage,target.AimPoint,BradazaDamageKind.HeroRanged,sourceAttack)); if(pin && target.IsAlive && target.CurrentHealth<before){BradazaStatusSourceR40.Apply(gameObject,0,delegate{ target.ApplyRoot(pinDuration); }); BradazaCommanderPinFxR10.Show(target,pinDuration); GameSignals.RaiseMessage($"Kilitleyen Ok: {pinDuration:0} sn hareket kilidi.");}}
-            if(arrow!=null)UnityEngine.Object.Destroy(arrow); if(projectile==arrow)projectile=null;
-        }
-
-        /// <summary>
-        /// Stops every coroutine on this component, including any Shoot already in flight.
+            projectiles.Remove(arrow); if(arrow!=null)UnityEngine.Object.Destroy(arrow);
+        }
+
+        /// <summary>
+        /// Stops every coroutine on this component, including any Shoot already in flight, and
+        /// destroys all arrows those shots would otherwise leave hanging in the air.
         /// </summary>
         void CancelAction()
-        { StopAllCoroutines(); busy=false; if(projectile!=null)UnityEngine.Object.Destroy(projectile); projectile=null; visual?.CancelAction(); }
+        {
+            StopAllCoroutines(); busy=false;
+            foreach (GameObject arrow in projectiles) { if(arrow!=null)UnityEngine.Object.Destroy(arrow); }
+            projectiles.Clear();
+            visual?.CancelAction();
+        }
 
         void Cancel()
         {
